The flight state for the snow missile is hard to follow and easy to break when it changes. The hit checks for monsters and tiles in `Execute` repeat the same steps: record the target, set the monster flag, switch to the hit state and return. The stage manager singleton is looked up again on every access. The 25 and 10 hit sizes are bare numbers inside the tests. The controller lookup is also copied between `Start` and `Enter`. I want this tidied so each rule is written once. Behaviour must stay exactly as it is: monsters win over tiles, and the first hit found is the target.

Each frame, `Execute` moves the parent along `MoveAngle`, turns the sprite and writes the new position back to `transform.parent.localPosition`. It then runs two loops. The first walks `MonsterList` and compares `Vector3.Distance` between the monster's `getCenPos()` and the current position against `25f`. The second walks `TileList` and asks `DMath.CircleToRect` whether a circle of radius `10f` touches the rectangle from `getLBPos()` to `getRTPos()`. On a hit, each loop assigns `cController.m_TargetTrans`, sets `cController.bIsMonster`, calls `cController.ChangeScene("DSnowMissileHitState")` and returns at once.

The trouble is that the two loops are copies of one idea. Only the test and the flag differ. The scene change and the early return are spelled out twice, with the state name as a string literal in both places. Each iteration reaches through `HSingleton<DCurStageMng>.I` two or three times and re-reads `transform.parent.localPosition`, so the lines get long and the important part, the test itself, is hard to see. The hit sizes `25f` and `10f` sit inside those long expressions with nothing to say what they mean. Separately, `Start` and `Enter` hold the same four-line null check that fetches `DSnowMissileStateControl`.

My plan is to split the work into two small methods, one per kind of target. Each method takes the current position, walks its own list through a single local reference to the stage manager, and on the first hit stores the target and the flag and returns true. If nothing is hit it returns false. `Execute` then reads the position once and asks `FindMonsterHit(vCurPos) || FindTileHit(vCurPos)`. If either is true it calls `ChangeScene` a single time with a named constant for the state name. The two radii become named constants next to the fields. The controller lookup moves into one private method that both `Start` and `Enter` call.

I considered a single shared helper that takes the target object and the flag and does the assignment plus the scene change. That would need a parameter typed like `m_TargetTrans`, and the only thing this file tells me about that type is that list elements can be assigned to it. A generic version would not compile without knowing the type. Returning a bool from each search avoids the question completely, because the assignment stays next to the list it indexes, where the element type is already known. It also pulls the scene change out of the loops, which is the real duplication.

Ordering is the main thing to keep. In the current code monsters are tested first, and the `return` inside the monster loop means the tile loop never runs once a monster is hit. The short-circuit `||` keeps exactly that: `FindTileHit` is not called when `FindMonsterHit` returns true, so a tile can never overwrite a monster target. Inside each method, returning on the first match keeps "first object in list order wins", just as the old `return` did. The target and flag are still written before `ChangeScene` is called, which matters if the hit state reads them when it is entered.

Reading the position once into `vCurPos` right after it is written back does not change any value. Nothing in either loop moves the transform, so every old re-read of `transform.parent.localPosition` returned the same vector. Hoisting `HSingleton<DCurStageMng>.I` into a local is safe as long as the accessor returns the same instance each time, which it very probably does, since nothing here replaces the manager mid-loop. `MonsterList` and `TileList` are only used through `Count` and the indexer, and those work the same through the local.

A worked case: the missile lands at (100, 0) with a monster centred at (120, 0) and a tile whose rectangle the 10-unit circle also touches. Today the distance is 20, which is within 25, so the monster becomes the target, `bIsMonster` is true and the state switches before tiles are looked at. With the new code `FindMonsterHit` returns true on the same comparison, `FindTileHit` is skipped, and the result is identical. Move the monster to (130, 0) and the distance is 30. That is over 25 in both versions, so the tile check runs and the tile becomes the target with `bIsMonster` false. A distance of exactly 25 still counts as a hit because the comparison stays `<=`.

The `Start`/`Enter` change is the same kind of cleanup. Both call `FindController`, which keeps the "only fetch if still null" rule, so whichever runs first does the lookup and the other leaves it alone. The two blank lines in `Enter` collapse into one, and `fMoveDistance` and `vRotVec3` are still reset exactly as before. Nothing outside the file sees a difference. `DSnowMissileStateControl` enters this state with `ChangeScene("DSnowMissileMoveState")`, and `ClassName()` still returns that string unchanged.

The comments need care. The old comment about returning right after the state change no longer describes the code, so I reword it to say that the early return keeps later objects from overwriting the target. I move the tile comment about the rectangle test onto the tile method. The ordering comment in `Execute` gains a note that the `||` is what keeps a monster target safe. The new constants are private, and the hit state name keeps its old text, so no other state or saved data depends on them.

A test for this should pin down three things. First, a monster and a tile touched in the same frame must give the monster as target with `bIsMonster` true. Second, two monsters both in range must give the earlier one in `MonsterList`. Third, a position 25 units from a monster centre must count as a hit and one just beyond it must fall through to the tile check. The state change should happen exactly once per hit frame and not at all when nothing is touched.

@@ -16,7 +16,17 @@
 
     Vector3 vRotVec3;
 
+    private const float fMonsterHitDist = 25f;
+    private const float fTileHitRadius = 10f;
+    private const string sHitStateName = "DSnowMissileHitState";
+
     void Start()
+    {
+        FindController();
+    }
+
+    // Start and Enter can run in either order, so both fetch the controller only if it is missing.
+    private void FindController()
     {
         if (cController == null)
         {
@@ -27,11 +37,7 @@
     //상태에 진입할 때 한번 호출되는 함수
     public override void Enter()
     {
-        if (cController == null)
-        {
-            cController = GetComponent<DSnowMissileStateControl>();
-        }
-
+        FindController();
 
         fMoveDistance = 0f;
         // Only the z component of this copy is changed later, so the sprite's other rotation axes
@@ -53,32 +59,48 @@
 
         transform.parent.localPosition = cController.vPos;
 
+        Vector3 vCurPos = transform.parent.localPosition;
+
         // Monsters are tested before tiles, so when both are touched in one frame the monster
-        // becomes the target.
-        for (int i = 0; i < HSingleton<DCurStageMng>.I.MonsterList.Count; i++)
+        // becomes the target. The || skips the tile test once a monster is hit.
+        if (FindMonsterHit(vCurPos) || FindTileHit(vCurPos))
         {
-            if (Vector3.Distance(HSingleton<DCurStageMng>.I.MonsterList[i].getCenPos(), transform.parent.localPosition) <= 25f)
+            cController.ChangeScene(sHitStateName);
+        }
+    }
+
+    // Stores the first monster whose centre is within fMonsterHitDist of vPos as the target.
+    private bool FindMonsterHit(Vector3 vPos)
+    {
+        DCurStageMng cStage = HSingleton<DCurStageMng>.I;
+        for (int i = 0; i < cStage.MonsterList.Count; i++)
+        {
+            if (Vector3.Distance(cStage.MonsterList[i].getCenPos(), vPos) <= fMonsterHitDist)
             {
-                cController.m_TargetTrans = HSingleton<DCurStageMng>.I.MonsterList[i];
+                cController.m_TargetTrans = cStage.MonsterList[i];
                 cController.bIsMonster = true;
-                cController.ChangeScene("DSnowMissileHitState");
-                // Returning right after the state change stops any further object from overwriting
-                // the chosen target.
-                return;
+                // Returning at the first hit stops any later monster from overwriting the target.
+                return true;
             }
         }
+        return false;
+    }
 
-        for (int i = 0; i < HSingleton<DCurStageMng>.I.TileList.Count; i++)
+    // Tiles use a rectangle test built from their left-bottom and right-top corners,
+    // unlike the distance test used for monsters.
+    private bool FindTileHit(Vector3 vPos)
+    {
+        DCurStageMng cStage = HSingleton<DCurStageMng>.I;
+        for (int i = 0; i < cStage.TileList.Count; i++)
         {
-            // Tiles use a rectangle test built from their left-bottom and right-top corners,
-            // unlike the distance test used for monsters.
-            if( DMath.CircleToRect(transform.parent.localPosition,10f,HSingleton<DCurStageMng>.I.TileList[i].getLBPos(), HSingleton<DCurStageMng>.I.TileList[i].getRTPos())){
-                cController.m_TargetTrans = HSingleton<DCurStageMng>.I.TileList[i];
+            if (DMath.CircleToRect(vPos, fTileHitRadius, cStage.TileList[i].getLBPos(), cStage.TileList[i].getRTPos()))
+            {
+                cController.m_TargetTrans = cStage.TileList[i];
                 cController.bIsMonster = false;
-                cController.ChangeScene("DSnowMissileHitState");
-                return;
-            }    
-        }                
+                return true;
+            }
+        }
+        return false;
     }
 
     //다른 상태로 넘어갈 때 호출하는 함수
